Make startup file lookup independent of the process working directory. The settings file and the help documents named in the settings are handed on as bare relative names, while the configuration folder and the loading image are anchored to the application folder. When the program is started from another directory, the settings may come from the wrong place or not be found, and the help entries can point nowhere. Relative names should always mean the application folder. Help settings holding a full path, a web address or nothing must keep working as they do now.

The constructor passes the literal "Configs\\appsettings.json" straight to AddJsonFile. That is a relative name, so the file it reaches depends on whatever the reader underneath resolves it against. For ordinary file access that is the process working directory, and I take that to be the probable case here. Nothing at this call fixes the location.

The same class then tells UseConfigPath that the configuration folder is Configs under AppDomain.CurrentDomain.BaseDirectory, and the comment above that call says outright that paths follow the application folder rather than the working directory. So one class has two ideas of where Configs lives. They agree only when the working directory happens to be the application folder, or when the reader anchors relative names there by itself.

The help documents have the same weakness. AddRibbonHelpUiGenerator receives the raw values of App:HelpDocumentFile and App:HelpDocumentFileEn. If a value is a relative file name, it stays relative, and the generator probably opens it much later, when a user asks for help. By then the working directory may have moved even if it was right at launch, because a file dialog or a library can change it during a session.

A concrete case shows the difference. Say the program is installed in C:\App\ and is started with D:\Work as its working directory. Today AddJsonFile gets Configs\appsettings.json, which under ordinary resolution means D:\Work\Configs\appsettings.json, while UseConfigPath gets C:\App\Configs. With the new lines AddJsonFile gets C:\App\Configs\appsettings.json, which sits inside the folder passed to UseConfigPath, and the working directory no longer matters.

For help, take the value docs\help.pdf in the same installation. Today exactly that string reaches the generator, and D:\Work\docs\help.pdf is the likely target. Afterwards the generator gets C:\App\docs\help.pdf. A value of E:\manuals\help.pdf reaches it unchanged both before and after.

One tempting alternative is to set Environment.CurrentDirectory to the application folder at the top of the constructor. It is a single line, but it changes state for the whole process, would affect any file name a user supplies relative to where they started the program, and gives no protection against a later change of directory. Resolving each name once, when it is handed over, has none of those side effects. It also matches what the UseConfigPath and ImageFile lines already do with Path.Combine.

I therefore want a single private helper that joins a name to the base directory, used by the constructor, the configuration folder and the loading image alike. The last two get the same strings as today, because the helper performs the same Path.Combine on the same arguments. The folder name Configs becomes a constant shared by the constructor and UseConfigPath, since their disagreement is the heart of this problem and a shared name keeps them together. I keep writing System.IO.Path in full, as the present lines do, which avoids any clash with a type called Path in an imported namespace.

Help values need slightly more care than the fixed names, because they come from configuration and can take several forms. A web address is a plausible one, and joining it to the base directory would produce nonsense. Uri.TryCreate with UriKind.Absolute recognises web addresses, drive paths and network shares, so all of those go through untouched. docs\help.pdf is not an absolute Uri, so it falls through to the join. I prefer this to Uri.IsWellFormedUriString, which rejects plain Windows paths and addresses containing unescaped characters such as spaces.

A missing or blank help setting is the other form to respect. Path.Combine throws on null, so joining blindly would turn an absent App:HelpDocumentFileEn into a failure at startup. Joining an empty string would be quieter but also wrong, since the result is the application folder itself and the help entry would appear to have a document. Returning such a value as it came leaves the generator to treat it exactly as it does now.

A few remaining cases are worth being clear about. A path that is rooted but has no drive, such as \docs\help.pdf, is returned by Path.Combine as it stands, so it keeps its present meaning. On the older framework, Path.Combine rejects characters that are illegal in paths, so a help value wrapped in quotation marks would now fail during plugin registration instead of later; that is a broken setting either way. And a relative help file that someone placed beside their working directory rather than the program will no longer be picked up. That is the intended outcome, and I do not want a fallback that makes one setting mean two different files.

Nothing changes in how the class is found or built. The host builder picks types whose name starts with Startup, and the public constructor still takes a single ISetting, so both stay as they are. What I still have to check is that AddJsonFile and AddRibbonHelpUiGenerator accept full paths. Both probably do, since UseConfigPath and ImageFile are already given full paths, but code that glued the base directory on by plain string concatenation would need attention.

A test should move Environment.CurrentDirectory to an empty temporary folder, restore it afterwards, and confirm that constructing Startup still reads a key from the settings file beside the binaries. For help it should pin what reaches the generator for five values: a relative name, a drive path, a web address, an empty string and null. Only the first should differ from the configured text. The header comment also deserves a sentence on the rule, so that the next file name added here follows it.

@@ -4,6 +4,10 @@
  * services. ConfigAppSettings tunes login validation, messaging, dependency injection,
  * localization, the wait window and the theme. Both read keys such as ELK:IsEnabled and the App
  * values from Setting, which the constructor extends with Configs\appsettings.json.
+ *
+ * Relative file names used here, including the help documents named in the settings, are resolved
+ * against the application folder. The working directory of the process plays no part, so the host
+ * finds the same files however the program is started.
  */
 using WelleNo.Arcgis.License;
 using WelleNo.Business;
@@ -27,13 +31,22 @@
 {
     public class Startup
     {
+        /// <summary>
+        /// 配置文件夹名称（相对于应用程序目录）
+        /// </summary>
+        private const string ConfigFolder = "Configs";
+
         private ISetting Setting { get; }
 
         public Startup(ISetting setting)
         {
+            // The file is named by its full path, so it is read from the same folder that
+            // ConfigAppSettings later passes to UseConfigPath.
+            var settingFile = ResolveAppPath(System.IO.Path.Combine(ConfigFolder, "appsettings.json"));
+
             // Setting keeps the object that AddJsonFile returns, not the argument, and every later
             // Setting.Get in this class reads from that returned object.
-            Setting = setting.AddJsonFile("Configs\\appsettings.json");
+            Setting = setting.AddJsonFile(settingFile);
         }
 
         /// <summary>
@@ -100,7 +113,11 @@
             plugins.AddRibbonAboutUiGenerator();
 
             //添加帮助文档
-            plugins.AddRibbonHelpUiGenerator(Setting.Get("App:HelpDocumentFile"), Setting.Get("App:HelpDocumentFileEn"));
+            // The documents are opened long after startup, when the working directory may have
+            // changed, so relative names are turned into full paths here.
+            plugins.AddRibbonHelpUiGenerator(
+                ResolveHelpDocument(Setting.Get("App:HelpDocumentFile")),
+                ResolveHelpDocument(Setting.Get("App:HelpDocumentFileEn")));
 
             plugins.AddRibbonCloseUiGenerator();
             plugins.AddMxdAutoSave();
@@ -153,9 +170,9 @@
                 option.ThrowExceptionIfCreateInstanceFailed = true;
             });
 
-            // Paths are built from AppDomain.CurrentDomain.BaseDirectory, so they follow the
-            // application folder rather than the process working directory.
-            app.UseConfigPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs"));
+            // This is the folder the constructor reads appsettings.json from. Like every path in
+            // this class it follows the application folder, not the process working directory.
+            app.UseConfigPath(ResolveAppPath(ConfigFolder));
 
             app.UseStartupPage(options =>
             {
@@ -170,7 +187,7 @@
             {
                 // The loading image is an SVG in the images folder under the base directory. It is
                 // shown at 80 by 80 and kept topmost.
-                options.ImageFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images\\icn_loading.svg");
+                options.ImageFile = ResolveAppPath("images\\icn_loading.svg");
                 options.ImageSize = new Size(80, 80);
                 options.IsTopmostEnabled = true;
             });
@@ -186,5 +203,37 @@
 
             app.UseTheme(DefaultTheme.VisualStudio2013Light, true);
         }
+
+        /// <summary>
+        /// 将相对路径解析为应用程序目录下的完整路径
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string ResolveAppPath(string path)
+        {
+            // Path.Combine returns its second argument unchanged when that is already rooted.
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+        }
+
+        /// <summary>
+        /// 解析配置中的帮助文档位置
+        /// </summary>
+        /// <param name="value">相对路径、完整路径或网址</param>
+        /// <returns></returns>
+        private static string ResolveHelpDocument(string value)
+        {
+            // A missing or blank setting is passed on as it is. Combining it would either throw or
+            // yield the application folder itself, which is not a document.
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+
+            // Web addresses, drive paths and network shares all parse as absolute and already say
+            // where the document is.
+            Uri location;
+            if (Uri.TryCreate(value, UriKind.Absolute, out location))
+                return value;
+
+            return ResolveAppPath(value);
+        }
     }
 }
